The player context menu offers the same buttons whether or not the target player is online. The menu config lets a button say how it behaves for players on other servers, but gives no way to say that it only makes sense for someone who is online, so the user is offered actions that cannot reach the target.

Let a `MunuFunction` entry carry an optional boolean `NeedOnLine` attribute. Buttons marked true should be missing from the menu of an offline player, with the rest in their usual order. Configs without the attribute, and menus for online players, must behave as they do today.

GetMenuInfo ends by returning mPlayMenuInfoList itself, the one list that the config loader fills. The only thing that can happen to it just before that is a sort with CompareSpan, which changes the order and never the number of entries. So whatever the config lists is what every target gets. The manager already holds the target's online state in mIsOnLine, but nothing at this point asks about it.

The cause is partly in the data. An entry carries a slot, icons, a type and IsShowSpan, and IsShowSpan is about cross-server targets. Nothing in PlayMenuInfo records that a button depends on the other player being online, so GetMenuInfo could not choose correctly even if it looked at mIsOnLine. The need therefore has two halves: the config has to be able to say it, and the menu has to act on it.

I could hard-code a set of TClickMenu values that need an online target. I decide against that because I would be guessing which actions work offline, and the list would drift as buttons are added. The existing pattern is that per-button behaviour comes from attributes on MunuFunction, as IsShowSpan does. A NeedOnLine attribute next to it keeps the decision with whoever maintains the menu, and nothing changes until someone sets it.

Reusing IsShowSpan is tempting but wrong. It already drives the CompareSpan ordering, and the menu item sets its button's enabled state from it. A button can work across servers and still need an online target, or the other way round, so the two facts need separate fields. Greying a button out instead of hiding it would be another option, but that belongs to the menu item, whereas leaving an entry out can be done entirely where the list is handed over.

The important detail is where the filtering happens. mPlayMenuInfoList is shared and is only refilled when the config loads, so removing entries from it for one offline player would lose them for the next online one. For an offline target I build a new list and copy across the entries that do not need an online player. For an online target I return the same shared list as now, so that path keeps its result and its cost.

Order follows from doing this after the existing sort. The copy walks the shared list from front to back, so an offline target on another gateway still gets the CompareSpan order and any other offline target gets whatever order the list has at that moment. I leave the in-place sort alone. It affects what later calls see, but that is a separate matter from which buttons are offered.

Take three buttons in slots 1, 2 and 3, where 1 and 3 carry NeedOnLine="true" and 2 carries nothing. Today an offline target gets all three, since the attribute is never read. With the new lines the offline target gets a list holding only the slot 2 button, while an online target still gets all three. If the attribute is absent everywhere, an offline target gets a new list with the same three entries in the same order, so the menu looks unchanged.

Parsing needs some care with bad values. System.Convert.ToBoolean accepts "true" and "false" in any case but throws on something like "1". The IsShowSpan line just above does not catch that, so a bad value there escapes the loop. For the new attribute I catch the exception and log it with DebugLog.LogException. NeedOnLine="1" then leaves IsNeedOnLine at false, and the button stays visible for everyone. Showing a button too often is the safer failure, because it is exactly what happens today.

Two further cases are worth stating. If every button needs an online target, an offline player gets an empty list rather than null, so a caller that loops over the result simply has nothing to draw; whether the panel looks sensible with no buttons still has to be checked. The other is that the filter trusts mIsOnLine completely. Code that opens the menu without knowing the real state probably leaves it at online, and such a target keeps the full menu.

A test should load a small config with marked and unmarked entries and pin four things. An offline target gets only the unmarked entries in slot order. An online target asked for right afterwards still gets all of them, which proves the shared list is untouched. A config without NeedOnLine gives the same entries for both states. An unparsable value leaves its button visible and does not stop later entries from loading. I also bring the file's opening comment and the summary on the list field up to date, since the returned list is no longer always the stored one.

@@ -2,7 +2,8 @@
  * Holds the data behind the player context menu and duels: the target player's identity and stats
  * set by InitInfo, the menu buttons loaded from XML, the duel configuration and the current duel
  * notice. Init registers two config loaders. LoadPlayMenuConfig fills the button list and sorts it
- * by slot, and GetMenuInfo re-sorts it for a player on another gateway. Duel notices go through
+ * by slot, and GetMenuInfo re-sorts it for a player on another gateway. For an offline player,
+ * GetMenuInfo leaves out the buttons that the XML marks with NeedOnLine. Duel notices go through
  * SetPlayerDuelClass, which builds a DuelClass and records whether the local character is the
  * promoter, the receiver or neither; IsWattingDuel reads that state. The remaining getters read
  * the duel config with zero or empty fallbacks, and GetHornSpeed maps a horn count to a speed
@@ -99,6 +100,10 @@
         public string Sprite2;                     // 按钮高亮图标
         public Common.TClickMenu Type;             // 功能类型
         public bool IsShowSpan;                    // 判断是否显示在跨服聊天上
+        /// <summary>
+        /// 是否需要目标玩家在线. Read from the optional NeedOnLine attribute; false when it is absent.
+        /// </summary>
+        public bool IsNeedOnLine;
 
     }
 
@@ -134,7 +139,8 @@
         private float    mIconHeight;                         // 小图标高
 
         /// <summary>
-        /// Sorted by Slot after loading, and GetMenuInfo may reorder it in place.
+        /// Sorted by Slot after loading, and GetMenuInfo may reorder it in place. It always holds
+        /// every configured button, including those that are hidden for an offline player.
         /// </summary>
         private List<PlayMenuInfo> mPlayMenuInfoList = new List<PlayMenuInfo>();
         
@@ -379,6 +385,12 @@
             if (PlayerMenuManager.Instance.PlayerGatewayId != Singleton<ServiceManager>.GetInstance().ActiveGatewayID)
             {
                 mPlayMenuInfoList.Sort(CompareSpan);
+            }
+            // An offline player gets a separate, shorter list. The shared list keeps all buttons
+            // for the next target.
+            if (!mIsOnLine)
+            {
+                return GetOffLineMenuInfo();
             }
             return mPlayMenuInfoList;
         }
@@ -522,6 +534,19 @@
                             string isShowSpanStr = reader.GetAttribute("IsShowSpan");
                             info.IsShowSpan = System.Convert.ToBoolean(isShowSpanStr);
                         }
+                        if (reader.GetAttribute("NeedOnLine") != null)
+                        {
+                            // A value that fails to parse is logged and stays false, so the button
+                            // is still shown for every player.
+                            try
+                            {
+                                info.IsNeedOnLine = System.Convert.ToBoolean(reader.GetAttribute("NeedOnLine"));
+                            }
+                            catch (System.Exception ex)
+                            {
+                                DebugLog.LogException(ex.Message.ToString());
+                            }
+                        }
                     }
                     mPlayMenuInfoList.Add(info);
                 }
@@ -618,6 +643,24 @@
         /// </summary>
         public DuelClass m_DuelPlayerInfoClass;
         #endregion
+        /// <summary>
+        /// 获得离线玩家的菜单. Copies the buttons that do not need an online player into a new list,
+        /// in the current order of the shared list. The result is empty if every button needs one.
+        /// </summary>
+        private List<PlayMenuInfo> GetOffLineMenuInfo()
+        {
+            List<PlayMenuInfo> offLineList = new List<PlayMenuInfo>();
+            for (int i = 0; i < mPlayMenuInfoList.Count; i++)
+            {
+                if (mPlayMenuInfoList[i].IsNeedOnLine)
+                {
+                    continue;
+                }
+                offLineList.Add(mPlayMenuInfoList[i]);
+            }
+            return offLineList;
+        }
+
         /// <summary>
         /// Ascending Slot order, used once the menu config has been parsed.
         /// </summary>
